When a hair bone has more than one child bone that carries a hair helper, only the last child to register is ever updated. The earlier sibling strands never move and never turn toward their hang points. Branching hair, such as a ponytail that splits or several strands under one root bone, should work: every child helper under a bone should settle each frame after its parent, as single chains do today.

Each helper finds its parent's HairHelper in Start and calls RegisterChildHelper on it. The parent stores the child in a single childHelper field, so each new registration overwrites the one before. A child with a parent helper never runs itself, because LateUpdate only calls UpdateHelper when parentHelper is null. It relies entirely on its parent calling it. Take bone A with two children, B and C, where B registers first. After both Starts, A.childHelper is C. Every frame A updates itself and then C, while B never gets an update. B's helper stays at its spawn point and B's bone never calls LookAt. The comment in Start admits this limitation, and the header comment describes one child per bone. With the new behaviour, A keeps both B and C and updates them in that order each frame, so both strands hang and swing.

The field turns into a List of HairHelper, so the file needs System.Collections.Generic. The list is created in the field initializer and not in Start. Unity does not guarantee that a parent's Start runs before its child's, so RegisterChildHelper can be called before the parent's own Start. With an initializer the list already exists at that point. I considered a fixed array, and also letting orphaned siblings fall back to LateUpdate. The fallback would break the rule that parents settle before children, because a sibling could run before its parent in the frame. A list that the parent walks keeps that ordering for every branch.

There are some edge cases. A child could register twice, for example if it is re-enabled in an unusual way, and would then be updated twice per frame. The helper would move two Lerp steps and feel faster than its siblings. So the new RegisterChildHelper ignores nulls and children already in the list. A child bone can also be destroyed while its parent lives on. The old code's null check silently skipped a destroyed single child. The new loop checks each entry against null, which catches Unity's destroyed objects, and removes it on the spot. It steps the index back after a removal so the next entry is not skipped. Children run in the order they registered, so siblings keep a stable order from frame to frame.

Callers see no difference for plain chains. A root with hair as its only child, with tip under hair, registers exactly one child at each level. The update order stays hair, then tip, as before. RegisterChildHelper keeps its name and signature. Both comments that describe a single child become false and need rewording: the header paragraph and the note in Start.

A test should give one bone two child bones with HairHelper. It should move the parent, run a few LateUpdates, and check that both children's helpers have moved off their spawn positions and that both child transforms have rotated. It should also check that destroying one child does not stop the other from updating, and that registering the same child twice does not double its per-frame movement.

@@ -2,9 +2,10 @@
  * Makes a hair bone trail a helper point that hangs helperDistance below it. All helpers sit under
  * one shared root object. Each frame the helper is pulled back within 1.6 times helperDistance,
  * eases toward its hang point and is stopped by colliders on layer 12, and the bone then looks at
- * it. On nested bones, only the topmost helper runs from LateUpdate and each one calls its child,
- * so parents settle before children.
+ * it. On nested bones, only the topmost helper runs from LateUpdate and each one calls all of its
+ * children, so parents settle before children and branching strands all follow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HairHelper : MonoBehaviour {
@@ -19,7 +20,7 @@
 	public Vector3 adjustAngle;
 	
 	HairHelper parentHelper;
-	HairHelper childHelper;
+	List<HairHelper> childHelpers = new List<HairHelper>();
 	
 	static Transform _baseRootTransform;
 	
@@ -50,8 +51,8 @@
 		if(transform.parent != null) {
 			parentHelper = transform.parent.GetComponent<HairHelper>();
 			if(parentHelper != null) {
-				// A parent keeps a single child reference, so a later sibling replaces an earlier
-				// one.
+				// A parent keeps every child that registers, so sibling strands under one bone
+				// are all updated.
 				parentHelper.RegisterChildHelper(this);
 			}
 		}
@@ -88,11 +89,20 @@
 		transform.LookAt(helper.position, transform.parent.forward);
 		transform.Rotate(adjustAngle);
 		
-		if(childHelper != null)
-			childHelper.UpdateHelper();
+		// Children run in the order they registered; destroyed ones are dropped on the way.
+		for(int i = 0; i < childHelpers.Count; i++) {
+			if(childHelpers[i] == null) {
+				childHelpers.RemoveAt(i);
+				i--;
+				continue;
+			}
+			childHelpers[i].UpdateHelper();
+		}
 	}
 	public void RegisterChildHelper(HairHelper child) {
-		childHelper = child;
+		// Registering the same child twice would update it twice per frame.
+		if(child != null && !childHelpers.Contains(child))
+			childHelpers.Add(child);
 	}
 	
 	void OnDrawGizmos() {
